The pay tests only check the straight path: pay with cash and insurance together, then reverse both together. Nothing pins down what happens at the edges. Reversing only some of the pays should leave the order paid. A pay list that mixes a valid class with an unknown one should be refused as a whole. A refused pay should leave the order booked. Reversing a pay on a cancelled order should be refused just as paying it is. Without these cases, a partial or half-applied charge could slip through unnoticed.

Today the pay tests drive pay/Result in two ways. One test books an order, pays it with a cash pay and an insurance pay, checks that the state reads "1", then reverses both and checks that it reads "0". The other test sends a single CARD pay and expects "-1", then cancels the order and expects "-1000" when paying it again. Everything the tests claim is about whole lists that are either all good or all bad, sent in one call.

The comment in the first test already states the rule that matters here. Reversing deletes each pay class again, and with no pay left the order falls back to booked. That rule has a case the tests never touch: reversing some of the pays but not all. If the service dropped the order to booked as soon as any pay was reversed, the current test would still pass, because it always reverses cash and insurance together. So I want a test that pays with Cash() and Insurance(), reverses only Cash(), and expects the state to stay "1". Then it reverses Insurance() on its own and expects "0". Under the present tests that sequence is simply never run. With the new test, the first reversal must give code "1" and state "1", and the second must give code "1" and state "0".

The refusal test has a similar gap. It checks the "-1" code for CARD but never reads the order back, so a service that wrote a partial record and then returned "-1" would go unnoticed. Adding a State(order) check right after the refusal, expecting "0", pins down that a refused pay leaves a freshly booked order booked. State looks the order up by its own id on Day(1), so exactly one order comes back, and reading it straight after the refusal is safe.

The more interesting edge is a list that mixes a valid class with an unknown one. The service probably checks the pay classes while it walks the list. If it saved pays as it went, a Cash() placed before a CARD pay could already be written when the CARD pay is rejected. I put the valid pay first on purpose, so that a non-atomic handling would leave a charge behind and the state check would catch it. The expectation is code "-1" and state "0". If I put CARD first, the test could pass even with step-by-step saving, so the order matters.

Since CARD is now used in two places, I pull it into a small Card() helper next to Cash(), built the same way with "CARD" as payclass and "1" as paymoney. The existing refusal test uses it instead of the inline JObject, and the comment there stays true: CARD is still not one of the pay classes the other tests pay with. It only shows up in refusals.

For the cancelled order, the test covers paying with indextype "1" only. Reversal takes the same Pay helper with indextype "0", and it would be a real hole if a cancelled order could have pays deleted while it cannot be charged. So after the existing "-1000" assertion I add a reversal of Cash() on the same cancelled order and expect "-1000" again. I do not read the state of the cancelled order back, because the tests never say which state value a cancelled order carries, and guessing one would pin down something the file does not establish.

I considered folding the partial reversal into the existing charge-and-reverse test. A separate fact keeps the original flow intact as the plain case and gives the new behaviour its own name, so a failure points straight at partial reversal. The same goes for the mixed-list case. It gets its own fact rather than being squeezed into the refusal test, which already cancels its order halfway through.

Every new test books its own order through OrderTests.Book("4"), like the existing ones, so none of them depends on the state another test leaves behind. The Pay helper fills the same required fields with "1" in every call, so the only thing that changes between cases is indextype and the pay list. That is exactly what each case is about.

Last, the header comment lists what the tests check. It currently names paying, full reversal and the two refusals. I extend it to mention that partial reversal keeps the order paid, that a mixed list is refused whole and leaves the order booked, and that reversal on a cancelled order is refused as well. That way the summary matches the facts in the file. No existing assertion is loosened or removed, and the helpers other tests might lean on keep their names and behaviour.

@@ -2,8 +2,10 @@
  * Drives pay/Result against a fresh booking and reads the order's state back through order/update.
  * Pay fills each other required field with "1" and attaches the given pays. Cash gives a plain
  * SPAY pay; Insurance gives a MIPAY pay with settlement info and one fund part. The tests check
- * that paying marks the order paid, that reversing returns it to booked, and that an unknown pay
- * class or a cancelled order is refused.
+ * that paying marks the order paid, that reversing returns it to booked only once no pay is left,
+ * and that an unknown pay class or a cancelled order is refused. A pay list holding an unknown
+ * class is refused as a whole and leaves the order booked, and reversing a pay on a cancelled
+ * order is refused just like paying it.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,8 @@
         }
 
         private static JObject Cash() => new JObject { ["payclass"] = "SPAY", ["paymoney"] = "1" };
+
+        private static JObject Card() => new JObject { ["payclass"] = "CARD", ["paymoney"] = "1" };
 
         private static JObject Insurance()
         {
@@ -68,15 +72,44 @@
         }
 
         [Fact]
+        public void PayResultKeepsAnOrderPaidWhileAnyPayRemains()
+        {
+            JToken order = OrderTests.Book("4")["result"][0];
+            Assert.Equal("1", (string)Pay("1", order, Cash(), Insurance())["code"]);
+
+            // Reversing only the cash pay leaves the insurance pay in place, so the order stays paid.
+            Assert.Equal("1", (string)Pay("0", order, Cash())["code"]);
+            Assert.Equal("1", State(order));
+
+            // Reversing the insurance pay as well leaves no pay, and the order falls back to booked.
+            Assert.Equal("1", (string)Pay("0", order, Insurance())["code"]);
+            Assert.Equal("0", State(order));
+        }
+
+        [Fact]
         public void PayResultRefusesAnUnknownPayclassAndACancelledOrder()
         {
             JToken order = OrderTests.Book("4")["result"][0];
             // CARD is not one of the pay classes the other tests use, and it is refused with -1.
-            Assert.Equal("-1", (string)Pay("1", order, new JObject { ["payclass"] = "CARD", ["paymoney"] = "1" })["code"]);
+            Assert.Equal("-1", (string)Pay("1", order, Card())["code"]);
+            // The refused pay leaves the order booked.
+            Assert.Equal("0", State(order));
 
             Call("order/cancelorder", new { oid = (string)order["orderid"], ctype = "0" });
             // Once the order is cancelled, paying it is refused with -1000.
             Assert.Equal("-1000", (string)Pay("1", order, Cash())["code"]);
+            // Reversing a pay on the cancelled order is refused the same way.
+            Assert.Equal("-1000", (string)Pay("0", order, Cash())["code"]);
+        }
+
+        [Fact]
+        public void PayResultRefusesAPayListWithAnUnknownPayclassAsAWhole()
+        {
+            JToken order = OrderTests.Book("4")["result"][0];
+            // The cash pay comes first and is valid, but the CARD pay after it makes the whole call
+            // fail with -1 and nothing is charged, so the order stays booked.
+            Assert.Equal("-1", (string)Pay("1", order, Cash(), Card())["code"]);
+            Assert.Equal("0", State(order));
         }
     }
 }
